IsUpdate reads versions as decimal numbers, so a client at "1.10" is told to update when the server says "1.2", a client at "1.9" is never offered "1.10", and a version such as "1.2.3" throws. Versions should be ordered part by part as whole numbers, with any number of parts. Missing trailing parts count as zero, and leading zeros in a part carry no weight. An empty server version must still report no update. Text that is not digits separated by dots should throw, including signs, exponents and empty parts.

IsUpdate turns both versions into floats and returns whether the local one is smaller. That works only while a version happens to behave like a decimal fraction. A dotted version is a sequence of whole numbers, and the dot is a separator, not a decimal point. Once a part reaches two digits, the two readings disagree, and the comment above the return already admits it for "1.10" and "1.2".

The error goes both ways. With "1.10" installed and "1.2" on the server, float.Parse gives 1.1 and 1.2, the comparison is true, and the player is sent to fetch something older than what they have. With "1.9" installed and "1.10" on the server, the values are 1.9 and 1.1, the comparison is false, and a real update goes unannounced. The second case is worse in practice, because nothing on screen hints that anything is wrong.

There is a third failure. "1.2.3" has two dots, so float.Parse throws a FormatException on it, whichever side it comes from. Moving to three-part versions would therefore break the check outright. ZGUIManager reads IsUpdate and also tests _bundleVersion against "1.10", so two-digit parts are clearly something this program deals with.

I want to split each version at the dots, parse every part as a whole number and compare from the left until two parts differ. For "1.10" against "1.2" the first parts are both 1, then 10 is greater than 2, so the local version is newer and IsUpdate is false. For "1.9" against "1.10" the second parts are 9 and 10, so IsUpdate becomes true. "1.2.3" against "1.2.4" is settled at the third part and no longer throws.

The framework's System.Version looks like a ready answer, but it does not fit the values here. It needs at least two parts, while a missing prefab makes the local version "0", which it rejects. It also allows no more than four parts, and it treats an absent part as lower than an explicit zero, so "1.2" would rank below "1.2.0". A small comparison of my own avoids all three problems. Scaling the float or special-casing "1.10" would only move the point where it goes wrong.

When the versions differ in length, the shorter one is read as if it had zeros on the end. "1.2" and "1.2.0" then mean the same release and neither prompts for the other, while "1.2" against "1.2.1" does report an update. This also keeps the "0" fallback sensible: it is lower than any server version with a nonzero part, just as 0 is today.

An empty server version needs care. At present serverF stays 0 when _version is null or empty, and no update is reported. I keep that by substituting "0" for the server text before comparing. No part can be negative, so no local version can rank below "0". The local text is still parsed in that case, so a malformed local version still fails even when the server has sent nothing.

Some pairs that are equal today stop being equal. "1.1" and "1.10" both parse to 1.1, whereas by parts the second is nine steps ahead. In the other direction, a part with a leading zero loses it: "1.05" and "1.5" become the same version, and "1.05" ranks above "1.1", where the float order is the reverse. That is the normal meaning of dotted versions, but if any published version uses padded second parts next to unpadded ones, its order has to be checked before this goes out. Consistently padded parts such as "1.09" and "1.10" keep the order they have now.

On bad input I want failure to stay loud. A word in place of a number gives a FormatException now and will do so afterwards. The accepted set does get narrower at the odd edges: float.Parse also takes a sign, an exponent, thousands commas, ".5" and "1.", and none of those is a sensible version, so they throw as well. Blanks around the whole text are tolerated today, so I trim them first. A null local version raises ArgumentNullException from float.Parse, and I keep that type with an explicit check, since calling Trim on null would raise a different one.

For the parts I use long instead of int. Someone may put a date and time into a part, and fourteen digits overflow an int while float.Parse accepts them. Nineteen or so digits is the practical ceiling, and anything beyond long ends in an OverflowException. Parsing stays on the invariant culture, so the device's locale has no influence, as is already the case.

The rest of IsUpdate's contract should not move. It assigns _bundleVersion before any parsing, and ZGPacket_Notify sends that field, so the assignment stays where it is and keeps the text untouched. The server text is not rewritten either; the "0" lives only in a local variable. I keep the comparison and the splitting private, because the only need for them is inside this class. SetData does not validate what it receives, so a malformed server version goes on surfacing when IsUpdate is read, and its comment should say so, along with the format it expects. The comments about float behaviour become false and have to go.

Tests should drive IsUpdate through a known local version and several server versions. The cases to pin are "1.10" against "1.2" giving false, "1.9" against "1.10" giving true, "1.2" against "1.2.0" giving false, "1.2.3" against "1.2.4" giving true, and an empty server version giving false. I would add "1.1" against "1.10" giving true, since that result changes on purpose, and one check that a server version such as "abc" still throws FormatException. With no prefab, "0" against "0.1" should still report an update.

@@ -3,13 +3,17 @@
  * in a "BundleVersion" prefab under Resources. The prefab and its ZGBundleVersionData component
  * are loaded on first use and cached in static fields. A missing prefab or component makes the
  * local version "0". IsUpdate also copies the local version into _bundleVersion.
+ * Versions are whole numbers separated by dots and are compared part by part, so "1.10" is newer
+ * than "1.2".
  */
+using System.Globalization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public static class ZGVersion
 {
 	public static int		_version_code = 0;
+	// Server version as dotted numbers, e.g. "1.10". IsUpdate looks at this, not at _version_code.
 	public static string	_version = string.Empty;
 	public static string	_bundleVersion = string.Empty;
 	public static string	_bundleID = string.Empty;
@@ -33,6 +37,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the server version is newer than the local one. Throws FormatException when
+	/// either version is not made of digits separated by dots.
+	/// </summary>
 	public static bool IsUpdate
 	{
 		get
@@ -52,21 +60,21 @@
 
 			_bundleVersion = localVersion;
 
-			// float.Parse throws on text that is not a number, and dotted versions with more than
-			// one dot will not parse. Both versions use "." whatever the device's locale.
-			float localF = float.Parse(localVersion, System.Globalization.CultureInfo.InvariantCulture);
-			float serverF = 0f;
-			if(string.IsNullOrEmpty(_version) == false)
+			// An empty server version counts as "0", so no update is reported.
+			string serverVersion = _version;
+			if(string.IsNullOrEmpty(serverVersion))
 			{
-				serverF = float.Parse(_version, System.Globalization.CultureInfo.InvariantCulture);
+				serverVersion = "0";
 			}
 
-			// Compared as floats, so "1.10" reads as 1.1 and is lower than "1.2". An empty server
-			// version counts as 0, so no update is reported.
-			return (localF < serverF );
+			return (CompareVersions(localVersion, serverVersion) < 0);
 		}
 	}
 
+	/// <summary>
+	/// Expects version as dotted numbers, e.g. "1.10" or "1.2.3". The text is not checked here;
+	/// a malformed one makes IsUpdate throw.
+	/// </summary>
 	public static void SetData(string version,int code)
 	{
 		IsLoaded = true;
@@ -112,4 +120,46 @@
 			return localVersion;
 		}
 	}
+
+	/// <summary>
+	/// Returns -1, 0 or 1 when left is older than, the same as or newer than right. The first
+	/// part that differs decides. Missing trailing parts count as 0, so "1.2" equals "1.2.0".
+	/// </summary>
+	private static int CompareVersions(string left, string right)
+	{
+		long[] leftParts = ParseVersion(left);
+		long[] rightParts = ParseVersion(right);
+
+		int count = System.Math.Max(leftParts.Length, rightParts.Length);
+		for(int i = 0; i < count; i++)
+		{
+			long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+			long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+
+			if(leftPart != rightPart)
+				return leftPart < rightPart ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Splits a dotted version into its numbers, most significant first. Each part must be plain
+	/// digits; an empty part, a sign or any other text throws FormatException.
+	/// </summary>
+	private static long[] ParseVersion(string version)
+	{
+		if(version == null)
+			throw new System.ArgumentNullException("version");
+
+		// Blanks around the whole text are allowed, blanks inside it are not.
+		string[] parts = version.Trim().Split('.');
+		long[] numbers = new long[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = long.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		return numbers;
+	}
 }
